The tutorial narration on the game-and-video screen gets out of step when the screen is hidden and shown again. A voice chain left over from an earlier showing keeps running alongside a new one, so clips overlap or get skipped. Hiding the screen also leaves the narration going. Each showing of the tutorial should narrate once, from the first clip, and hiding the screen should end the narration.

The tutorial voices are chained through `Invoke`. `onTutorialVoice` plays `tutorial{mTutorialCount + 1}` and increments the count. It then schedules itself again after the length that `PlayVoice` returned, until the count passes 4. `OnShow` starts this chain in its tutorial branch. Only `OnVideo` ever stops it: it cancels the invoke, stops the voice and sets the count to 5. `OnHide` clears only the kid-change hook. Nothing rewinds `mTutorialCount` when the screen is shown again.

That breaks a plain hide and show. Other code sets `UIGameAndVideo.Visible = false` directly, so the screen can disappear in the middle of the chain. The scheduled call is tied to the behaviour, not to what is visible. It probably still fires and plays the next clip while the screen is gone. Take a hide after tutorial1 and a quick show again. Today the count is 1, so `OnShow` plays tutorial2 and schedules a call. The old pending call is still there, and when it fires it plays tutorial3. Now two chains advance the same counter, and the clips interleave and skip. If the earlier showing ended through `OnVideo`, the count stays at 5. A later showing that still counts as tutorial is then silent.

I want two fixes. When the screen hides, `OnHide` cancels any pending `onTutorialVoice` call and stops the voice. Each showing then starts clean: the tutorial branch of `OnShow` cancels anything still pending, stops the current voice, sets the count to 0 and starts the chain. For the example above, the new behaviour plays tutorial1 alone on the second showing, then tutorial2 when it ends, and so on up to tutorial5. For the case after `OnVideo`, the count goes from 5 back to 0, so tutorial1 plays.

In `OnHide` I check `IsInvoking("onTutorialVoice")` before calling `StopVoice`, so hiding the screen outside the tutorial doesn't cut off some other voice. The check covers the last clip as well. After tutorial5 the count is 5, but a call is still scheduled for the clip's length, so the invoke is pending the whole time a tutorial clip plays. The reset belongs in `OnShow` and not in `OnHide`, because `OnShow` is the one place that decides whether the tutorial runs. I'm not setting the count to 5 in `OnHide`, since `OnShow` rewinds it anyway. `OnVideo` keeps its own stop logic as it is.

A test should pin down three things. First, show, hide after the first clip, then show again: exactly one chain runs, and it starts at tutorial1. Second, hiding during the tutorial leaves no pending `onTutorialVoice` call and no playing voice. Third, hiding outside the tutorial does not call `StopVoice`. The non-tutorial path of `OnShow` stays as it was, setting the sprite depth to 2.

@@ -54,6 +54,15 @@
         // Once the hook is cleared, kid changes stop refreshing this screen until OnShow or
         // OnParentCenter sets it again.
         RENNOTIA.SGNetwork.OnKidChange = null;
+
+        // A pending tutorial voice would otherwise keep chaining clips after the screen is gone,
+        // so the chain is cut and the clip that is playing is stopped. Outside the tutorial no
+        // call is pending and other voices are left alone.
+        if (IsInvoking("onTutorialVoice"))
+        {
+            CancelInvoke("onTutorialVoice");
+            Singleton<AudioMgr>.Get.StopVoice();
+        }
     }
 
     protected override void OnShow()
@@ -84,6 +93,15 @@
             handPos.x -= 60.0f;
             handPos.y -= 353.0f;
             UIBase<UITutorial>.Get.SetHintPosition(0, handPos);
+
+            // A chain left from an earlier showing is cancelled and the count rewound, so the
+            // voices start again at tutorial1 and only one chain runs at a time.
+            if (IsInvoking("onTutorialVoice"))
+            {
+                CancelInvoke("onTutorialVoice");
+                Singleton<AudioMgr>.Get.StopVoice();
+            }
+            mTutorialCount = 0;
             onTutorialVoice();
         }
         else
